The settings tests change the process-wide culture and never put it back. The first test forces the invariant culture and then picks English. Afterwards only the UI culture is checked against where it began, so the current culture may stay changed for every later test in the same process. There is also a gap in coverage. No test checks that picking a language takes effect at once, before any close. No test checks that choosing "auto" is remembered across a close and start, with no language applied on the next start. Each test should leave both cultures as it found them, and both missing cases should be covered.

The first test in this class reads `CultureInfo.CurrentUICulture` into a local `startup` before it does anything. It then taps `Language_en` and closes the phone. Next it sets both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to the invariant culture, to imitate a new process, and starts again. It checks that both cultures are "en" after the start. Finally it taps `LanguageAuto` and checks two things: `SettingsFile.Culture` is null, and the UI culture's name equals `startup.Name`. Nothing ever restores `CultureInfo.CurrentCulture`. If the app leaves the current culture alone when auto is chosen, which is likely, the test ends with the current culture still "en". If an assertion fails right after `start`, the test ends with invariant or "en" in both cultures. Other test classes in the same run would then format numbers or look up resources under a culture they never asked for.

The header comment admits this coupling only in one direction. It says the first test sets the process-wide culture. It does not say that nothing undoes it. I want each test in this class to leave the process as it found it, whether the test passes or fails.

The code points to two possible fixes. One is to wrap the body of the first test in try/finally and restore there. That reindents the whole test and protects only that one method, so any new test that changes culture needs the same wrapper. The other uses xUnit directly. xUnit creates a new instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I capture both cultures in a constructor and put them back in `Dispose`. That covers every fact in the class, including the new one, and it runs on failure too. This needs `using System;` for `IDisposable`.

With the fields in place, the local `startup` in the first test becomes redundant. The constructor runs right before the test body, so `savedUICulture` holds exactly what `startup` held. I drop the local and its comment, compare against `savedUICulture.Name`, and reword the comment on that assertion so it still describes where the compared culture comes from. The check itself stays the same: the same property, compared to the same value.

Take an example. The process starts in some culture, say "de-DE" for both cultures. Today the first test finishes with `CurrentUICulture` back at "de-DE". Because the app most likely sets only the UI culture when falling back to auto, `CurrentCulture` probably stays "en". A later test that formats 1.5 would then get "1.5" instead of "1,5". With `Dispose` in place, both cultures return to "de-DE" once the fact ends. If an assertion fails right after `start`, today both cultures stay "en". With the change they still return to "de-DE".

The gaps in coverage come from the same flow. The first test closes immediately after `tap Language_en`, on purpose, so that the restored value must come from the settings file. That means nothing checks the pick while the app is still running. The auto assertion right after `tap LanguageAuto` suggests the app applies picks at once. The English pick deserves the same check. The flow also never closes after choosing auto, so nothing shows that a null culture is stored and survives. A stale "en" left in the file would go unnoticed.

The new fact opens settings and taps `Language_en`. Without closing, it asserts that `SettingsFile.Culture.Name` and both cultures are "en". It then taps `LanguageAuto` and closes. It resets both cultures to invariant, as the first test does, and starts again. After that it asserts three things: `SettingsFile.Culture` is null, neither culture is "en", and the dump shows `FaceMASK.MainPage`. I deliberately avoid asserting an exact culture after this restart. With auto stored, the app probably leaves the culture as the process had it, which is invariant here and has an empty name. Pinning that down would tie the test to a detail the app has no reason to guarantee. "Not en" is the property that matters: a stale pick must not come back.

There are some edge cases. `SettingsFile.Culture` is shared state. Both facts end with auto chosen, so whichever runs second starts from a null culture, just as the first one does today. Facts in one class run one after another under xUnit, so the captured cultures cannot interleave. The constructor and `Dispose` almost certainly run on the same thread as a synchronous fact, so the restore reaches the culture the test changed. The About and Help facts never touch culture, and for them the restore does nothing.

Nothing outside this class refers to it, so adding an interface and a constructor breaks no callers. The commands the new fact uses are the same ones the file already drives through `phone.Run`: `tap`, `close`, `start` and `dump`. It also reads the same `SettingsFile.Culture` property. I rewrite the header comment so it no longer suggests that the first test's culture change is left behind. It now says that every test's culture changes are undone when the test ends.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings, about and help pages by driving a TestPhone with command scripts. Each test
  * taps controls by name or by screen point, then reads back page dumps, PhoneOutput lines or
- * SettingsFile state. The first test sets the process-wide culture, so its checks depend on the
- * app applying the saved language again when it starts.
+ * SettingsFile state. The language tests set the process-wide culture, so their checks depend on
+ * the app applying the saved language again when it starts; both cultures are put back after
+ * every test, so no test here leaves another culture behind for the rest of the process.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UIFramework.Framework;
@@ -12,14 +14,30 @@
 
 namespace Tests.App
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUICulture;
+
+        public SettingsTests()
+        {
+            // xUnit builds a new instance for every test, so these hold the cultures as they were
+            // right before the test body, before any language pick.
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+        }
+
+        public void Dispose()
+        {
+            // Puts back the cultures the language tests change, so later tests in the process
+            // do not run under "en" or the invariant culture, even after a failed assertion.
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
+
         [Fact]
         public void LanguagePickSurvivesCloseAndStartAndAutoFallsBack()
         {
-            // Captured before any language pick, so the auto fallback at the end can be compared
-            // with the culture the test process began in.
-            CultureInfo startup = CultureInfo.CurrentUICulture;
             var phone = new TestPhone().Started();
             string page = phone.Run("tap SettingButton", "dump");
             Assert.Contains("FaceMASK.SettingPage", page);
@@ -40,10 +58,31 @@
 
             phone.Run("tap SettingButton", "tap LanguageAuto");
             // Choosing auto clears the stored culture to null and returns the UI culture to the
-            // one captured at the start.
+            // one captured before the test began.
             Assert.Null(SettingsFile.Culture);
-            Assert.Equal(startup.Name, CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(savedUICulture.Name, CultureInfo.CurrentUICulture.Name);
             Assert.Contains("FaceMASK.MainPage", phone.Run("back", "dump"));
+        }
+
+        [Fact]
+        public void LanguagePickAppliesAtOnceAndAutoSurvivesCloseAndStart()
+        {
+            var phone = new TestPhone().Started();
+            // Without closing, the pick is stored and applied to both cultures straight away.
+            phone.Run("tap SettingButton", "tap Language_en");
+            Assert.Equal("en", SettingsFile.Culture.Name);
+            Assert.Equal("en", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("en", CultureInfo.CurrentUICulture.Name);
+
+            // Going back to auto and closing must leave nothing stored, so a new start in another
+            // culture does not bring the earlier pick back.
+            phone.Run("tap LanguageAuto", "close");
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            phone.Run("start");
+            Assert.Null(SettingsFile.Culture);
+            Assert.NotEqual("en", CultureInfo.CurrentCulture.Name);
+            Assert.NotEqual("en", CultureInfo.CurrentUICulture.Name);
+            Assert.Contains("FaceMASK.MainPage", phone.Run("dump"));
         }
 
         [Fact]
